Playing the action again on a transform that is still animating gives a wrong result. Both runs keep writing the transform every frame, and the new run takes the half-animated position and scale as its start. A hop or a pulse that is retriggered mid-way therefore leaves the object displaced or resized for good. There is also no way to cancel a running action and get the object back to where it was.

A new play on a busy transform should replace the old one and start from the same resting state. Callers also need a way to stop one play, or all of them, and have the transform restored.

Today `Play` only starts a coroutine. `_Play` reads `tr.localPosition` and `tr.localScale` as its start values, then on each frame writes start plus curve offset, and start times curve factor. The component keeps no record of what it started. Nothing can stop the coroutine, except Unity disabling the object. Nothing can tell that another run is already driving the same transform.

Take a move curve on X that hops from 0 up to 1 and back to 0 over half a second, on a transform resting at x = 0. Suppose `Play` is called again a quarter of a second in. The second run reads x = 1 as its start, and both coroutines now write `tr.localPosition` every frame. The first one stops writing at about 0.5 s and the second keeps going until about 0.75 s. At that point it writes start plus the curve's end value, so x = 1 + 0 = 1. The object stays one unit off its resting place, and every further retrigger can add more drift. Scale behaves the same way, because the factor multiplies whatever scale it finds. With the change, the second call first stops the first run and puts the transform back at x = 0. The new run then starts from x = 0 and ends at x = 0.

The root cause is that the start values are owned by the coroutine alone. The fix is to keep them per transform on the component. I add a small private `PlayState` holding the coroutine and the start position and scale. A `Dictionary<Transform, PlayState>` maps each animated transform to its running play, which needs `System.Collections.Generic`. `Play` calls `Stop(tr)` first, records the current local position and scale in a fresh state, stores it and starts the coroutine with it. `_Play` then reads its start values from the state instead of from the transform.

A single "current play" field would be simpler, but it does not fit how the component is used. The effect code holds an `ActionController` as a public field and passes its own transform. One controller may well serve several transforms, and a single slot would then cancel plays on unrelated objects. Keying by transform keeps plays on different transforms independent, as they are today, and only serialises plays on the same one.

`Stop(Transform)` becomes public. It removes the entry, calls `StopCoroutine` when a routine was recorded, and restores the stored position and scale. `onComplete` is not called on a stop, because the action did not finish. The effect code passes its own `Stop` as the callback, and firing that on an interruption caused by a retrigger would tear the effect down right as it is replayed. `StopAll` loops over a copy of the keys so that `Stop` can remove entries while the loop runs. I update the doc comments on the class and on `Play` to describe the replacement and the fact that stops skip the callback.

Cleanup when a run ends normally needs care. After the loop, `_Play` removes the dictionary entry only if it still maps to its own state object. A newer play on the same transform has put a different state there, and that entry must survive. This happens just before `onComplete` is called, so a callback that calls `Play` again on the same transform starts cleanly and is not removed afterwards.

Unity has some edge cases here. When the GameObject is disabled, its coroutines die without any cleanup, so the entry goes stale. The next `Play` on that transform calls `StopCoroutine` on a dead routine, which does nothing harmful, and then restores the start values. That is actually the right recovery from an animation cut off mid-way. If the object is inactive, `StartCoroutine` may return null. `Stop` therefore checks `Routine` for null before stopping it. Restoring checks `tr != null`, so a destroyed transform is skipped. The dictionary lookup uses a reference null check, so a destroyed transform's stale entry can still be found and removed. With a truly null transform, `Stop` returns quietly and `Play` then fails on `tr.localPosition` with the same null reference failure it has today.

There is also a timing detail. `StartCoroutine` runs `_Play` up to its first `yield return null` before it returns, and `state.Routine` is assigned only afterwards. The loop body always runs at least once, because `timeAtCurve` starts at 0 and the condition is `timeAtCurve <= time`. So the coroutine cannot reach its cleanup before the routine is recorded.

Other behaviour stays as it is. Curve picking, the random directions, `samescale`, the choice between `Time.deltaTime` and `Time.unscaledDeltaTime`, and the end time from the last key all stay untouched. `Play` keeps its signature and still returns the coroutine, so the effect code compiles and gets the same value. `ActionControllerDependency` defines its own `Play` overload and its own private `_Play`, and probably starts its coroutine directly. Its runs are therefore not tracked here, and its behaviour does not change. Changing the parameters of the base `_Play` cannot clash with it, because both are private.

A test should pin down several things. Two `Play` calls on one transform, the second mid-curve, must end at the original local position and scale. The first call's `onComplete` must not fire, and the second's must fire once. A `Stop` mid-way must restore the start values and suppress the callback. Plays on two different transforms from one controller must both finish independently, and `StopAll` must restore both. A callback that replays on the same transform must leave that new play running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._Scripts.All
@@ -7,6 +8,8 @@
     /// <summary>
     /// Plays a move and a scale on a transform by X and Y animation curves. A move curve gives the
     /// offset from the start local position, a scale curve the factor on the start local scale.
+    /// A new play on a transform that is still playing stops the old one and begins from its start
+    /// values, so retriggering does not leave the transform displaced.
     /// </summary>
     public class ActionController : MonoBehaviour
     {
@@ -33,19 +36,70 @@
         public bool isRandomBetweenXScaleCurves;
         public bool isRandomBetweenYScaleCurves;
 
+        private class PlayState
+        {
+            public Coroutine Routine;
+            public Vector3 StartPosition;
+            public Vector3 StartScale;
+        }
+
+        /// <summary>
+        /// Plays in progress, by the transform they animate.
+        /// </summary>
+        private readonly Dictionary<Transform, PlayState> plays = new Dictionary<Transform, PlayState>();
+
         /// <summary>
         /// Runs as a coroutine on this component; onComplete, which may be null, is called when the
-        /// longest curve has ended.
+        /// longest curve has ended. A play still running on the same transform is stopped first, so
+        /// the new one starts from the same local position and scale as the old one did.
         /// </summary>
         public Coroutine Play(Transform tr, Action onComplete)
         {
-            return StartCoroutine(_Play(tr, onComplete));
+            Stop(tr);
+            var state = new PlayState { StartPosition = tr.localPosition, StartScale = tr.localScale };
+            plays[tr] = state;
+            state.Routine = StartCoroutine(_Play(tr, state, onComplete));
+            return state.Routine;
         }
 
-        private IEnumerator _Play(Transform tr, Action onComplete)
+        /// <summary>
+        /// Stops the play running on the transform, if any, and puts back the local position and
+        /// scale it started from. Its onComplete is not called.
+        /// </summary>
+        public void Stop(Transform tr)
         {
-            var startPosition = tr.localPosition;
-            var startScale = tr.localScale;
+            PlayState state;
+            if ((object)tr == null || !plays.TryGetValue(tr, out state))
+            {
+                return;
+            }
+            plays.Remove(tr);
+            if (state.Routine != null)
+            {
+                StopCoroutine(state.Routine);
+            }
+            if (tr != null)
+            {
+                tr.localPosition = state.StartPosition;
+                tr.localScale = state.StartScale;
+            }
+        }
+
+        /// <summary>
+        /// Stops every play running on this component, as Stop does for each transform.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (var tr in new List<Transform>(plays.Keys))
+            {
+                Stop(tr);
+            }
+        }
+
+        private IEnumerator _Play(Transform tr, PlayState state, Action onComplete)
+        {
+            var startPosition = state.StartPosition;
+            var startScale = state.StartScale;
 
             // Without random choice the first curve is taken; a random direction flips the move
             // on about half of the plays.
@@ -73,6 +127,11 @@
                 yield return null;
             }
 
+            PlayState current;
+            if (plays.TryGetValue(tr, out current) && current == state)
+            {
+                plays.Remove(tr);
+            }
             if (onComplete != null)
             {
                 onComplete();
